The stone, iron, oil, food, energy, workers and colonists tooltips list building types in whatever order the game happens to return the entities. In a large colony the type that matters most can sit anywhere, and its line can move as buildings come and go. Please list each of these breakdowns with the largest amount first, so producers come before consumers and the biggest drain comes last. Types with equal amounts can stay in the order they are found. Wording, amounts, totals and the separate soldiers line at the end must not change. Gold keeps its present order.

Each of these tooltips walks the entities grouped by their default params and appends a line to a StringBuilder the moment a group is reached. GroupBy yields groups in the order in which it first meets each key, so the order of the lines is simply the order of the entities behind them. Nothing in the loops looks at how one amount compares with another.

That makes the breakdown hard to use for its obvious purpose, which is to see where a resource comes from and what eats it. It also makes it unsteady: if the first building of a type goes away and another of the same type sits further along in the sequence, that type's line moves down although its importance has hardly changed. The player has to read every line each time.

Take stone, with three groups met in this order: a single building with a supply of 4, a single building with -2, and three buildings that together supply 12. The present loop appends 4, then -2, then 12, so the largest producer is at the bottom, beneath a consumer. With the new ordering the same groups give 12, 4, -2. The total is 14 in both cases, because the addition to total stays inside the loop.

The root of the problem is that formatting and collecting happen in the same step. Once a line is in the StringBuilder its amount is gone, and text can't sensibly be sorted by a number buried in it. So the loop has to hand over the definition, the count and the amount, and the formatting has to wait until all groups are known. I add a small nested class, ResourceHelpBreakdown, with an Add for the loop and an AppendTo that sorts and writes.

The code suggests another route: wrap the GroupBy in an OrderByDescending inside each foreach. That keeps the StringBuilder calls where they are, but the sort key would be the summed supply, which the loop body then computes again for the line. It would also make seven already very long expressions longer, and it would leave seven copies of the choice between the one-building and several-buildings format. Collecting first computes each sum once and brings that choice into one place.

The copies are nearly identical, but not quite. Stone, iron and oil pass the amount through TextHelper.FormatPositiveSigned, while food, energy, workers and colonists pass the bare integer. I keep that difference as a constructor argument named signed. With it set, AppendTo formats the amount through the same helper; without it, the integer goes in as it does now. The two format lookups and the order of their arguments are the ones used today, so a given line reads exactly as before.

I sort by the signed amount, not by its magnitude. By magnitude, a consumer of -10 would land between producers of 12 and 4, which mixes two questions the player asks separately. By signed value the producers come first, largest to smallest, and then the consumers, ending with the heaviest one. With amounts of 12, 4, -2 and -10 that is the order shown.

Ties need a decision too. Enumerable.OrderByDescending is a stable sort, so two types that each supply 8 stay in the order the loop met them. List.Sort gives no such guarantee and could swap them, which is why I use the LINQ method. A second key on the name would settle ties completely, but the request accepts the order found, so I leave it there.

The skipping rules stay in the loops, because they differ. Stone, iron, oil and food drop a group whose sum is zero. Energy and workers test only the definition's EnergySupply or WorkersSupply, so a group of enabled buildings whose sum happens to be zero still gets a line, and it should keep getting one. Under the new order such a line falls after the producers and before any negative amounts. Putting a zero check inside Add would silently remove it, so Add accepts whatever it is given.

Oil has one more trap. Its line shows the summed supply, but its total grows by count times OilGen. With two buildings of OilGen 5 whose supplies sum to 6, the line shows 6 while the total gains 10. Whether that gap is intended is a separate question; the request says totals must not change, so I leave that statement and its comment alone. The sort uses 6, because that is the number the player sees and would compare with the other lines.

Stone, iron and oil are followed by a block that sums a contribution from humans and gives it a line of its own. That amount is one combined figure, not a building type, so it should stay at the end instead of competing in the sort. Calling AppendTo directly after the loop closes, before that block starts, does this, and the block can go on appending to the same StringBuilder. The code that builds the ZXHelp keeps reading lines too, so the title, summary and trimming need no change. When no group qualifies, AppendTo writes nothing and the body is as empty as today.

Colonists is the odd one among the seven, since it groups ZXEntity instead of Building and multiplies the count by the definition's Colonists. For four entities at 5 each the amount is 20, and for one entity at 8 it is 8. Add takes a definition and two integers and doesn't care what was grouped, so this tooltip can use it like the rest. If the single entity is met first, the lines now read 8 then 20; afterwards they read 20 then 8.

Gold stays out on purpose. Its lines probably describe more than one kind of amount and use formats of their own, so a single ordering rule would need a decision about what to compare. The comment at the top of the file describes how the tooltips are built, so it has to mention both the new order and this exception. Nothing about how the level loading code creates its LevelLoadContext changes, since the new class is private and every help method keeps its name and signature.

A test should pin the order and the text separately. For the order, feeding amounts 4, -2 and 12 should give 12, 4, -2, and two equal amounts should keep their input order. For the text, a count of 1 should use the short format and a count of 3 the one that includes the count, once with signed and once without. I would also check that a zero amount still produces a line, that the oil total is unaffected by the sort, and that the soldiers line still comes last even when its amount is the largest.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource tooltips for stone, iron, oil, gold, food, energy, workers and colonists.
  * Each one groups the enabled buildings (or entities, for colonists) by the object
- * GetDefaultParams returns and appends one formatted line per group. It then wraps those lines in
+ * GetDefaultParams returns and appends one formatted line per group. Every tooltip except gold
+ * lists those groups with the largest amount first. Each tooltip then wraps its lines in
  * a ZXHelp whose summary comes from ZXLevelState.GetCurrent(). The small nested classes below hold
  * state that a caller sets before handing one of their methods to a UI callback, filter, sort or
  * LINQ query. That state covers queue slots, control groups, dialogs, screenshots, hit tests and
@@ -32,6 +33,7 @@
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
 			total = 0;
 			int fromHumans;
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: true);
 			// The filter delegate is created on first use and cached in DelegateCache, so later
 			// calls reuse it. Grouping by default params gives one line per building type, not per
 			// building.
@@ -47,25 +49,13 @@
 				// Groups whose buildings net to zero are skipped entirely, so they neither add a
 				// line nor change the total.
 				if (supply != 0) {
-					// A single building uses the shorter format (name, amount); several buildings
-					// use the format that also shows the count, e.g. name, 3, +12.
-					if (count == 1) {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-							definition.Name,
-							TextHelper.FormatPositiveSigned(supply)
-						});
-					} else {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-							definition.Name,
-							count,
-							TextHelper.FormatPositiveSigned(supply)
-						});
-					}
+					breakdown.Add(definition, count, supply);
 					// The total sums only the groups that were listed; it is used both for the
 					// header suffix and the first summary argument.
 					total += supply;
 				}
 			}
+			breakdown.AppendTo(lines);
 			{
 				// Humans that pass the player filter contribute their stone generation as one
 				// combined line, not grouped by type.
@@ -94,6 +84,7 @@
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
 			total = 0;
 			int fromHumans;
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: true);
 			foreach (System.Linq.IGrouping<ZXEntityDefaultParams, Building> group in System.Linq.Enumerable.GroupBy<Building, ZXEntityDefaultParams>(System.Linq.Enumerable.Where<Building>(DXVision.DXGame.Current.EntitiesOfType<Building>(), SelectionController.DelegateCache.BuildingEnabledFilter3 ?? (SelectionController.DelegateCache.BuildingEnabledFilter3 = new System.Func<Building, bool>(SelectionController.DelegateCache.Instance.IsBuildingEnabled2))), SelectionController.DelegateCache.BuildingParamsSelector3 ?? (SelectionController.DelegateCache.BuildingParamsSelector3 = new System.Func<Building, ZXEntityDefaultParams>(SelectionController.DelegateCache.Instance.GetBuildingParams2)))) {
 				int supply;
 				ZXEntityDefaultParams definition = group.Key;
@@ -102,21 +93,11 @@
 					return building.TotalIronSupply;
 				});
 				if (supply != 0) {
-					if (count == 1) {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-							definition.Name,
-							TextHelper.FormatPositiveSigned(supply)
-						});
-					} else {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-							definition.Name,
-							count,
-							TextHelper.FormatPositiveSigned(supply)
-						});
-					}
+					breakdown.Add(definition, count, supply);
 					total += supply;
 				}
 			}
+			breakdown.AppendTo(lines);
 			{
 				// The IronGen comes from the human's default params, so every qualifying human of
 				// a type adds the same amount.
@@ -145,6 +126,7 @@
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
 			total = 0;
 			int fromHumans;
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: true);
 			foreach (System.Linq.IGrouping<ZXEntityDefaultParams, Building> group in System.Linq.Enumerable.GroupBy<Building, ZXEntityDefaultParams>(System.Linq.Enumerable.Where<Building>(DXVision.DXGame.Current.EntitiesOfType<Building>(), SelectionController.DelegateCache.BuildingEnabledFilter4 ?? (SelectionController.DelegateCache.BuildingEnabledFilter4 = new System.Func<Building, bool>(SelectionController.DelegateCache.Instance.IsBuildingEnabled3))), (Building building) => {
 				return building.GetDefaultParams();
 			})) {
@@ -155,18 +137,7 @@
 					// across the group.
 					int supply = DXVision.DXLinq.SumFast<Building>(group, SelectionController.DelegateCache.BuildingOilSupplySelector ?? (SelectionController.DelegateCache.BuildingOilSupplySelector = new System.Func<Building, int>(SelectionController.DelegateCache.Instance.GetBuildingOilSupply)));
 					if (supply != 0) {
-						if (count == 1) {
-							DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-								definition.Name,
-								TextHelper.FormatPositiveSigned(supply)
-							});
-						} else {
-							DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-								definition.Name,
-								count,
-								TextHelper.FormatPositiveSigned(supply)
-							});
-						}
+						breakdown.Add(definition, count, supply);
 						// The total adds count × definition OilGen, not the displayed supply. For
 						// 3 buildings with OilGen 4, the total grows by 12 whatever the
 						// per-building supplies summed to.
@@ -174,6 +145,7 @@
 					}
 				}
 			}
+			breakdown.AppendTo(lines);
 			{
 				fromHumans = DXVision.DXLinq.SumFast<Human>(System.Linq.Enumerable.Where<Human>(DXVision.DXGame.Current.EntitiesOfType<Human>(), SelectionController.DelegateCache.HumanPlayerFilter4 ?? (SelectionController.DelegateCache.HumanPlayerFilter4 = new System.Func<Human, bool>(SelectionController.DelegateCache.Instance.IsHumanPlayer3))), SelectionController.DelegateCache.HumanOilGenSelector ?? (SelectionController.DelegateCache.HumanOilGenSelector = new System.Func<Human, int>(SelectionController.DelegateCache.Instance.GetHumanOilGen)));
 				if (fromHumans != 0) {
@@ -294,25 +266,16 @@
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
 			ZXEntityDefaultParams definition;
 			int count, supply;
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: false);
 			foreach (System.Linq.IGrouping<ZXEntityDefaultParams, Building> group in System.Linq.Enumerable.GroupBy<Building, ZXEntityDefaultParams>(System.Linq.Enumerable.Where<Building>(DXVision.DXGame.Current.EntitiesOfType<Building>(), SelectionController.DelegateCache.BuildingEnabledFilter6 ?? (SelectionController.DelegateCache.BuildingEnabledFilter6 = new System.Func<Building, bool>(SelectionController.DelegateCache.Instance.IsBuildingEnabled5))), SelectionController.DelegateCache.BuildingParamsSelector6 ?? (SelectionController.DelegateCache.BuildingParamsSelector6 = new System.Func<Building, ZXEntityDefaultParams>(SelectionController.DelegateCache.Instance.GetBuildingParams4)))) {
 				definition = group.Key;
 				count = System.Linq.Enumerable.Count<Building>(group);
 				supply = DXVision.DXLinq.SumFast<Building>(group, SelectionController.DelegateCache.BuildingFoodSupplySelector ?? (SelectionController.DelegateCache.BuildingFoodSupplySelector = new System.Func<Building, int>(SelectionController.DelegateCache.Instance.GetBuildingFoodSupply)));
 				if (supply != 0) {
-					if (count == 1) {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-							definition.Name,
-							supply
-						});
-					} else {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-							definition.Name,
-							count,
-							supply
-						});
-					}
-				}
-			}
+					breakdown.Add(definition, count, supply);
+				}
+			}
+			breakdown.AppendTo(lines);
 			// No header suffix is added; the totals come entirely from ZXLevelState.
 			return new ZXHelp(GameComponentBase.LookupText(StringTable.Lookup(-474418065)), string.Format(GameComponentBase.LookupText(StringTable.Lookup(-474418175)), ZXLevelState.GetCurrent().GetFoodSurplus(), ZXLevelState.GetCurrent().GetFoodProduction(), ZXLevelState.GetCurrent().GetFoodConsumption()), lines.ToString().Trim('\r', '\n'), null, null, Owner.HelpPlaceResources);
 		}
@@ -325,6 +288,7 @@
 			ZXEntityDefaultParams definition;
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
 			int count;
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: false);
 			// This filter checks only building.Enabled, inline, instead of a cached delegate.
 			foreach (System.Linq.IGrouping<ZXEntityDefaultParams, Building> group in System.Linq.Enumerable.GroupBy<Building, ZXEntityDefaultParams>(System.Linq.Enumerable.Where<Building>(DXVision.DXGame.Current.EntitiesOfType<Building>(), (Building building) => {
 				return building.Enabled;
@@ -333,20 +297,10 @@
 				if (definition.EnergySupply != 0) {
 					count = System.Linq.Enumerable.Count<Building>(group);
 					int supply = DXVision.DXLinq.SumFast<Building>(group, SelectionController.DelegateCache.BuildingEnergySupplySelector2 ?? (SelectionController.DelegateCache.BuildingEnergySupplySelector2 = new System.Func<Building, int>(SelectionController.DelegateCache.Instance.GetBuildingEnergySupply)));
-					if (count == 1) {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-							definition.Name,
-							supply
-						});
-					} else {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-							definition.Name,
-							count,
-							supply
-						});
-					}
-				}
-			}
+					breakdown.Add(definition, count, supply);
+				}
+			}
+			breakdown.AppendTo(lines);
 			return new ZXHelp(GameComponentBase.LookupText(StringTable.Lookup(-474418141)), string.Format(GameComponentBase.LookupText(StringTable.Lookup(-474418175)), ZXLevelState.GetCurrent().GetEnergySurplus(), ZXLevelState.GetCurrent().GetEnergyProduction(), ZXLevelState.GetCurrent().GetEnergyConsumption()), lines.ToString().Trim(
 				'\r',
 				'\n'
@@ -360,6 +314,7 @@
 			ZXEntityDefaultParams definition;
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
 			int count;
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: false);
 			foreach (System.Linq.IGrouping<ZXEntityDefaultParams, Building> group in System.Linq.Enumerable.GroupBy<Building, ZXEntityDefaultParams>(System.Linq.Enumerable.Where<Building>(DXVision.DXGame.Current.EntitiesOfType<Building>(), (Building building) => {
 				return building.Enabled;
 			}), SelectionController.DelegateCache.BuildingParamsSelector8 ?? (SelectionController.DelegateCache.BuildingParamsSelector8 = new System.Func<Building, ZXEntityDefaultParams>(SelectionController.DelegateCache.Instance.GetBuildingParams6)))) {
@@ -367,20 +322,10 @@
 				if (definition.WorkersSupply != 0) {
 					count = System.Linq.Enumerable.Count<Building>(group);
 					int supply = DXVision.DXLinq.SumFast<Building>(group, SelectionController.DelegateCache.BuildingWorkersSupplySelector ?? (SelectionController.DelegateCache.BuildingWorkersSupplySelector = new System.Func<Building, int>(SelectionController.DelegateCache.Instance.GetBuildingWorkersSupply)));
-					if (count == 1) {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-							definition.Name,
-							supply
-						});
-					} else {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-							definition.Name,
-							count,
-							supply
-						});
-					}
-				}
-			}
+					breakdown.Add(definition, count, supply);
+				}
+			}
+			breakdown.AppendTo(lines);
 			return new ZXHelp(GameComponentBase.LookupText(StringTable.Lookup(-474371749)), string.Format(GameComponentBase.LookupText(StringTable.Lookup(-474417701)), ZXLevelState.GetCurrent().GetWorkersAvailable(), ZXLevelState.GetCurrent().GetWorkersTotal(), ZXLevelState.GetCurrent().GetWorkersInUse()), lines.ToString().Trim(
 				'\r',
 				'\n'
@@ -394,26 +339,17 @@
 			ZXEntityDefaultParams definition;
 			int count;
 			System.Text.StringBuilder lines = new System.Text.StringBuilder();
+			ResourceHelpBreakdown breakdown = new ResourceHelpBreakdown(signed: false);
 			foreach (System.Linq.IGrouping<ZXEntityDefaultParams, ZXEntity> group in System.Linq.Enumerable.GroupBy<ZXEntity, ZXEntityDefaultParams>(System.Linq.Enumerable.Where<ZXEntity>(DXVision.DXGame.Current.EntitiesOfType<ZXEntity>(), (ZXEntity entity) => {
 				return entity.Enabled;
 			}), SelectionController.DelegateCache.EntityParamsSelector ?? (SelectionController.DelegateCache.EntityParamsSelector = new System.Func<ZXEntity, ZXEntityDefaultParams>(SelectionController.DelegateCache.Instance.GetEntityParams)))) {
 				definition = group.Key;
 				if (definition.Colonists != 0) {
 					count = System.Linq.Enumerable.Count<ZXEntity>(group);
-					if (count == 1) {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
-							definition.Name,
-							count * definition.Colonists
-						});
-					} else {
-						DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
-							definition.Name,
-							count,
-							count * definition.Colonists
-						});
-					}
-				}
-			}
+					breakdown.Add(definition, count, count * definition.Colonists);
+				}
+			}
+			breakdown.AppendTo(lines);
 			// The summary shows only the level state's colonist total, which may differ from the
 			// listed lines since those use definition values.
 			return new ZXHelp(GameComponentBase.LookupText(StringTable.Lookup(-474366448)), string.Format(GameComponentBase.LookupText(StringTable.Lookup(-474417713)), ZXLevelState.GetCurrent().GetColonists()), lines.ToString().Trim('\r', '\n'), null, null, Owner.HelpPlaceResources);
@@ -424,6 +360,61 @@
 		/// </summary>
 		internal void OnCancelTargetingButtonPressed(DXButton button) {
 			Owner.ClearPendingCommand();
+		}
+	}
+	/// <summary>
+	/// Collects the per-type lines of one resource tooltip and writes them with the largest amount
+	/// first. Producers come before consumers, and the heaviest consumer comes last.
+	/// </summary>
+	private sealed class ResourceHelpBreakdown {
+		private readonly bool signed;
+		private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+		/// <summary>
+		/// When signed is true, amounts are written through FormatPositiveSigned; otherwise they
+		/// are written as plain integers.
+		/// </summary>
+		public ResourceHelpBreakdown(bool signed) {
+			this.signed = signed;
+		}
+		/// <summary>
+		/// Records one type. Zero amounts are kept, so callers decide which groups to leave out.
+		/// </summary>
+		internal void Add(ZXEntityDefaultParams definition, int count, int amount) {
+			entries.Add(new Entry {
+				Definition = definition,
+				Count = count,
+				Amount = amount
+			});
+		}
+		/// <summary>
+		/// Appends one line per recorded type. The sort is stable, so types with equal amounts
+		/// stay in the order they were added.
+		/// </summary>
+		internal void AppendTo(System.Text.StringBuilder lines) {
+			foreach (Entry entry in System.Linq.Enumerable.OrderByDescending<Entry, int>(entries, (Entry item) => {
+				return item.Amount;
+			})) {
+				object amount = signed ? (object)TextHelper.FormatPositiveSigned(entry.Amount) : entry.Amount;
+				// A single entity uses the shorter format (name, amount); several use the format
+				// that also shows the count, e.g. name, 3, +12.
+				if (entry.Count == 1) {
+					DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417152), new object[] {
+						entry.Definition.Name,
+						amount
+					});
+				} else {
+					DXVision.DXExtensions_StringBuilder.AppendLineFormat(lines, StringTable.Lookup(-474417309), new object[] {
+						entry.Definition.Name,
+						entry.Count,
+						amount
+					});
+				}
+			}
+		}
+		private sealed class Entry {
+			public ZXEntityDefaultParams Definition;
+			public int Count;
+			public int Amount;
 		}
 	}
 	/// <summary>
